When saving freight formulas fails on the server, the user should be able to try again, but a newly added formula cannot be saved a second time. The range check rejects it as conflicting, even though the only range it collides with is its own. While editing, the opposite happens: two formulas that both lack an id are taken for the same row, so a real overlap between them goes unnoticed. The range checks should never count a formula against itself and should always report an overlap with any other formula. Message texts and the rules for genuine conflicts stay as they are.

ValidData has two checks that compare the typed range with the ranges already in dt_Formulas. In add mode, where flagFormulas is 1, the begin weight must equal GetMaxEndWeight(). After that, a loop over the rows looks for any stored range for which startWeight < ew and endWeight > bw. Both checks quietly assume that the row being validated has no weights of its own yet, and the comment in the loop says so.

That assumption holds only for the first attempt. SaveFormulas stores the parsed weights in the focused row, and when the server refuses the save, the failure branch returns with the edit state and the pending changes kept, so that the user can save again. The new row is then still unsaved and flagFormulas is still 1, but the row now carries its own begin and end weights.

Take an empty list and a first formula with the range "0<w≤5". On the first attempt GetMaxEndWeight() gives 0, the begin weight 0 matches, and the row receives 0 and 5. If the save fails and the user presses save again, GetMaxEndWeight() gives 5 because it counts that same row. Since 0 is not 5, the user sees 重量范围有冲突. Changing the upper bound to 8 does not help, because the begin weight is still compared with 5.

Relaxing only the begin-weight check is not enough. The retry would then reach the loop, where the row's own 0 and 5 satisfy 0 < 5 and 5 > 0, and the add-mode branch would report a conflict with the record from 0 to 5, which is the row itself. Both checks therefore have to leave out the same row.

The edit-mode branch already tries to let the focused row through, but it recognises that row by comparing FM_ID. The server probably assigns that value, so rows that have not been saved yet would all have it blank. Suppose two such rows hold 0 to 5 and 5 to 10, and the second is changed to "3<w≤10" with flagFormulas at 2. The overlap with 0 to 5 is found, but the two blank ids compare equal and the conflict is let through. Comparing the DataRow objects themselves removes that ambiguity. In this example the first row is not currentRow, so the message appears.

I fetch the focused row once, at the start of ValidData, and use it in both checks. With it excluded, the "0<w≤5" retry gets a maximum of 0 and passes the begin-weight check, and the loop ignores the row's own overlap. A corrected "0<w≤8" passes the range checks in the same way, while "3<w≤8" is still refused because 3 is not 0. The two modes then need the same test and the same message, so one condition covering flagFormulas 1 and 2 replaces the two branches. Any other value of flagFormulas still reports no overlap, as now.

One alternative is to blank the stored weights again when a save fails. That would have to be repeated for an exception during the request and for every other place that stores weights after validating, and it would lose the old weights of a row that was only being edited. Leaving the focused row out of the comparison fixes the cause in the one method that all of these paths go through.

GetMaxEndWeight() without arguments has to keep counting every row. Another part of the form compares its result with a row's own FM_ENDWEIGHT, and that comparison only makes sense if the row is included. I therefore keep the public method and have it call a private overload that takes the row to leave out, with null meaning that no row is left out. No row in the table is null, so passing null gives exactly today's result.

Comparing references depends on the grid returning the same DataRow objects that dt_Formulas holds. The grid is probably bound directly to that table, but this is worth confirming. If no row is focused, currentRow is null and nothing is left out; in edit mode an overlap then gives the normal conflict message, whereas reading FM_ID from a null row throws today. One limit stays: in add mode, going back to an earlier unsaved row while a later one already has weights is still refused, because the maximum then comes from the later row.

A test should save a new "0<w≤5" against a failing server and check that a second attempt passes validation, both unchanged and with the end raised to 8. It should also check that a following range of "5<w≤10" can be retried, since its maximum without itself is 5. For edit mode, two rows with blank FM_ID and overlapping ranges must give the conflict message, and a saved row must still be able to overlap its own stored range. Finally, GetMaxEndWeight() must still return 10 for rows ending at 5 and 10, whichever row is focused.

@@ -477,6 +477,17 @@
         /// <returns></returns>
         public decimal GetMaxEndWeight()
         {
+            // Counts every row, including the focused one.
+            return GetMaxEndWeight(null);
+        }
+
+        /// <summary>
+        /// 获取最大结束重量，不计算指定的行
+        /// </summary>
+        /// <param name="excludeRow">不参与计算的行，为null时计算所有行</param>
+        /// <returns></returns>
+        private decimal GetMaxEndWeight(DataRow excludeRow)
+        {
             // Starts at 0, so an empty table or one with no parsable FM_ENDWEIGHT gives 0 and the
             // first range starts at 0.
             decimal weight = 0.0M;
@@ -484,6 +495,11 @@
             {
                 foreach (DataRow item in dt_Formulas.Rows)
                 {
+                    // Compared by reference, because unsaved rows have no id to tell them apart.
+                    if (item == excludeRow)
+                    {
+                        continue;
+                    }
                     decimal ew = 0.0M;
                     // Rows with an empty or non-numeric end weight, such as a new row not yet
                     // saved, are skipped.
@@ -506,6 +522,9 @@
         public bool ValidData()
         {
             bool b = true;
+            // The row being validated. It may already hold weights from an earlier attempt, so the
+            // range checks below must not compare the new range with it.
+            DataRow currentRow = gv_Formulas.GetFocusedDataRow();
             if (string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
             {
                 XtraMessageBox.Show("重量范围不能为空", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -620,10 +639,11 @@
                     }
                     else
                     {
-                        // While adding, the new range must begin exactly at the current maximum
-                        // end weight, so ranges form a gap-free chain: after 0–5 only a start of 5
-                        // passes.
-                        if (startWeight != GetMaxEndWeight() && flagFormulas == 1)
+                        // While adding, the new range must begin exactly at the maximum end weight
+                        // of the other rows, so ranges form a gap-free chain: after 0–5 only a
+                        // start of 5 passes. The focused row is left out, so a new row can be
+                        // validated again after a failed save.
+                        if (startWeight != GetMaxEndWeight(currentRow) && flagFormulas == 1)
                         {
                             XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
@@ -645,25 +665,14 @@
                         // 0–5 gives 5<5 false, so touching ranges don't conflict.
                         if (startWeight < ew && endWeight > bw)
                         {
-                            // In add mode any overlap is an error; the new row has no stored
-                            // weights yet, so it never matches itself.
-                            if (flagFormulas == 1)
+                            // In add and edit mode an overlap with any other row is an error. An
+                            // overlap with the focused row itself is allowed, because its stored
+                            // weights are the ones being replaced.
+                            if (dr != currentRow && (flagFormulas == 1 || flagFormulas == 2))
                             {
                                 XtraMessageBox.Show("和开始重量为" + bw.ToString() + ",结束重量为" + ew.ToString() + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 txt_FM_EXPRESSION.Focus();
                                 return false;
-                            }
-                            if (flagFormulas == 2)
-                            {
-                                DataRow currentRow = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
-                                // In edit mode an overlap with the focused row itself is allowed,
-                                // because that row is the one being replaced.
-                                if (currentRow["FM_ID"].ToString() != dr["FM_ID"].ToString())
-                                {
-                                    XtraMessageBox.Show("和开始重量为" + bw.ToString() + ",结束重量为" + ew.ToString() + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    txt_FM_EXPRESSION.Focus();
-                                    return false;
-                                }
                             }
                             
                         }
@@ -809,7 +818,8 @@
                 {
                     XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // On failure the edit state and pending changes are kept, so the user can
-                    // correct and save again.
+                    // correct and save again. The weights SaveFormulas stored in the focused row
+                    // stay there too; ValidData leaves that row out of its range checks.
                     return;
                 }
                 // After a successful save the add mode is reset and the formulas are reloaded
